When a reward-doubling request finishes, the result dialog decides between "2～5倍" and "6倍" by reading the panel's alternating offer flag at the moment the server replies, not at the moment the player pressed the get button. If the reply is slow and the reward panel opens again in the meantime, the flag has already flipped, so the dialog names the other multiplier. The message must always match the offer the player actually accepted. This matters for all three doubling paths: level, daily and fuli.

The panel alternates between two offers. OnEnable reads isSix: when it is false the button reads "看视频奖励翻2～5倍", and the flag is flipped to true. When it is true the button reads "看视频翻6倍奖励", and the flag is flipped back. While one opening is on screen, true therefore means the 2–5x offer is showing. Each of the three doubling handlers, OnClickDouble, OnClickDayDouble and OnClickFuliDouble, relies on this and shows isSix ? "已获得2～5倍的奖励" : "已获得6倍的奖励" when its server call succeeds.

The trouble is when that expression is evaluated. It sits inside the success callback of the gecai/double, tsk/double_hour or tsk/double_fuli request. That callback runs only when the reply arrives, and by then the panel has already been hidden by gameObject.SetActive(false). In the level path, OnClickDouble also advances CURRENT_LEVEL and calls mainPanel.Instance.GetSong("1") right away, without waiting for gecai/double. A fast round or a slow network can therefore let the reward panel open again before the reply lands. That second OnEnable flips isSix, and the dialog for the first reward reads the new value.

Here is a concrete case. On the first opening isSix starts false, so the panel offers 2–5x and isSix becomes true. The player presses get and watches the video. The close callback hides the panel and sends gecai/double. Before the reply, the next reward panel opens: it offers 6x and sets isSix to false. When the first reply arrives, the present code shows "已获得6倍的奖励" even though the player accepted the 2–5x offer. With the fix, the text is fixed at "已获得2～5倍的奖励" when get is pressed, and the later flip has no effect on it. When nothing reopens the panel, both versions give the same text, because the flag is unchanged between the press and the reply.

The fix is to read the flag while the opening that made the offer is still on screen. That means reading it at the top of each handler, when the player presses get, and letting the lambdas close over that local string. I thought about doing the snapshot inside onVideoCloseAction instead. The panel is normally still active at that point, so it would also work. But the press is the moment the player commits to an offer, and capturing there keeps the value independent of how long the video lasts. I also thought about not flipping isSix in OnEnable until the dialog is shown. That would change the alternation order, which the field's own comment documents, and it would make the offer on a second opening depend on network timing. That is worse.

The change applies in the same way to all three handlers. Each one gets a local resultMessage that is computed before NativeHelper.OnShowRewardVideo(), and each success branch shows that local instead of evaluating isSix again. The request parameters, the endpoints, the order of the "refresh" event before the dialog, and the close and advance behaviour all stay exactly as they are. Only the timing of the flag read changes.

Two comments become false and have to be corrected. The isSix summary says the result dialogs map true to the 2–5x message without saying when they read it. The comment in OnClickDouble's success branch claims the dialog names the multiplier offered "on this opening", which is only true when nothing reopened the panel. Both should now say that the flag is read when get is pressed.

Some edge cases. If the player presses get several times before a video closes, each press computes its own message. Only the last handler's callback survives in onVideoCloseAction, as the existing comment notes, and all of those presses happen during the same opening, so the captured messages agree. If the request fails, no dialog is shown, which is the same as today.

A test should open the panel with isSix false and trigger a doubling handler. It should then re-enable the panel before completing the server callback with success. The dialog text must be "已获得2～5倍的奖励". A second case should start from isSix true and expect "已获得6倍的奖励" even after a reopen.

@@ -33,8 +33,9 @@
     /// <summary>
     /// OnEnable chooses the offer text from this flag and then flips it, so openings alternate
     /// between the 2–5x and 6x offers, starting with 2–5x. While a panel is open, true therefore
-    /// means the 2–5x offer is showing, which is why the result dialogs map true to the 2–5x
-    /// message.
+    /// means the 2–5x offer is showing, which is why the doubling handlers map true to the 2–5x
+    /// message. They read the flag when get is pressed, not when the server replies, because a
+    /// reopening in between flips it again.
     /// </summary>
     private bool isSix = false;
 
@@ -141,6 +142,9 @@
 
     private void OnClickDouble()
     {
+        // Fix the result text to the offer on screen now; isSix flips again if the panel reopens
+        // before gecai/double replies.
+        string resultMessage = isSix ? "已获得2～5倍的奖励" : "已获得6倍的奖励";
         MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
         NativeHelper.OnShowRewardVideo();
         // Assigning replaces any earlier callback, so if several videos are started before one
@@ -184,9 +188,9 @@
             {
                 if (isSuccess)
                 {
-                    // isSix was already flipped by OnEnable, so the dialog names the multiplier
-                    // that was offered on this opening.
-                    MonoSingleton<ImageDialog>.Instance.Show(isSix ? "已获得2～5倍的奖励" : "已获得6倍的奖励");
+                    // resultMessage was taken when get was pressed, so the dialog names the
+                    // multiplier that was offered on that opening even if the panel has reopened.
+                    MonoSingleton<ImageDialog>.Instance.Show(resultMessage);
                 }
                 else
                 {
@@ -202,6 +206,7 @@
     /// </summary>
     private void OnClickDayDouble()
     {
+        string resultMessage = isSix ? "已获得2～5倍的奖励" : "已获得6倍的奖励";
         MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
         NativeHelper.OnShowRewardVideo();
         MonoSingleton<NativeHelperCallBack>.Instance.onVideoCloseAction = () =>
@@ -236,7 +241,7 @@
                     // On success a refresh event is broadcast through EventManager before the
                     // dialog is shown.
                     MonoSingleton<EventManager>.Instance.Send("refresh");
-                    MonoSingleton<ImageDialog>.Instance.Show(isSix ? "已获得2～5倍的奖励" : "已获得6倍的奖励");
+                    MonoSingleton<ImageDialog>.Instance.Show(resultMessage);
                 }
                 else
                 {
@@ -252,6 +257,7 @@
     /// </summary>
     private void OnClickFuliDouble()
     {
+        string resultMessage = isSix ? "已获得2～5倍的奖励" : "已获得6倍的奖励";
         MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
         NativeHelper.OnShowRewardVideo();
         MonoSingleton<NativeHelperCallBack>.Instance.onVideoCloseAction = () =>
@@ -284,7 +290,7 @@
                 if (isSuccess)
                 {
                     MonoSingleton<EventManager>.Instance.Send("refresh");
-                    MonoSingleton<ImageDialog>.Instance.Show(isSix ? "已获得2～5倍的奖励" : "已获得6倍的奖励");
+                    MonoSingleton<ImageDialog>.Instance.Show(resultMessage);
                 }
                 else
                 {
